When the Converter_138 buffers are built from a configuration, an angle, gap or alert value that does not fit its 16-bit field makes the conversion fail with a bare OverflowException. Nothing says which table, row or setting was at fault. An angle or gap table with more rows than its fixed capacity goes out longer than the layout allows, with no sign at all. Both cases should leave a trace message naming the table or setting and the numbers involved, so a bad configuration can be found quickly. The buffers produced and the exceptions thrown must stay as they are.

The three table builders take each row and pass its fields straight to Convert.ToUInt16, with the angles multiplied by ten and the gap threshold by a thousand. The alert builder does the same with Convert.ToInt16 for eleven thresholds, most of them divided by 0.1 or 0.001. The comments beside these calls already admit that a scaled value can fall outside the target type and that Convert then throws. So the failure is a known outcome, but nobody who meets it is told anything useful.

What the exception carries is a generic message about a value being too large or too small for the type. It does not contain the value, the field or the row. In the alert builder, eleven conversions sit close together, and several hold pressures scaled the same way. Without line information in the stack trace, there is no telling which one failed. In the tables it is worse, because even a line number does not say which key was being read.

The second gap is silent. The comment above the injection padding says that when a table holds more than its capacity, the count goes negative and nothing is padded or trimmed. Every row is still written, so the block is longer than the fixed size the padding is meant to guarantee. ConfigGetBuffer adds the injection, ignition and gap blocks one after another, followed by the other flag words, so a longer block probably pushes everything after it out of place. That deserves a message even though no exception occurs.

I want this to be purely diagnostic. Throwing on an oversized table, trimming it, or clamping a threshold would all change what is sent or what callers see, and whether any of those is right is a separate decision. The bytes written, their order, and the type of exception that reaches the caller therefore remain what they are now, and the only new output goes to the trace listeners.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and leaves the choice of destination to whatever listeners the application configures. If the program has a logger of its own I would have to check how it is reached, and I prefer not to tie a converter to something I have not confirmed. An error level suits a failed conversion, since the buffer is not produced, and a warning level suits an oversized table, since it is.

The obvious alternative is a try block around each loop body and another around the alert section. For the tables that would give the key but not the field, and for the alerts it would say nothing about which of the eleven settings failed, unless I also kept a variable recording the current name. Small private helpers that take the name with the value are tidier: each call states what it converts, and the reporting is written once per target type. So there is ToUInt16Traced for table cells, ToInt16Traced for alert thresholds, and TraceExcessRows for the capacity check.

The helpers take the value as object on purpose. The configuration properties may well be a mix of integers, enums and floating-point numbers, and I do not want a helper parameter to force a cast that alters rounding. Convert.ToUInt16 and Convert.ToInt16 accept an object and go through IConvertible, which ends in the same conversion for the underlying numeric type. Boxing a few values per buffer costs nothing that matters here. The return types are ushort and short, so the calls to bytes.Add keep receiving the same types as before.

Take an injection row stored under key 3 whose Angulo is -5. Today the product is -50, Convert.ToUInt16 throws OverflowException, and that is all anyone learns. With the helper the same exception still leaves the method, but first an error is traced that names InjAngleTable, key 3, Angulo, the value -50 and the range 0 to 65535. For an ordinary Angulo of 12.34 the product is about 123.4 and the cell is still 123, with no message at all.

On the alert side, take an ExcessMapPress of 33. Dividing by 0.001 gives about 33000, which is above 32767, so the conversion throws both now and afterwards; the difference is a trace line carrying the setting name, the scaled value and the Int16 limits. A HighEngineTemp of 105.5 still gives 1055 and stays quiet. I report the scaled value rather than the configured one because it is what failed to fit, and the message wording says it is the value to send, so nobody mistakes it for the number typed into the setting.

Catching only OverflowException is deliberate. It is the failure the existing comments describe, and anything else would be a different kind of fault that this message would misdescribe. The helpers use a bare throw, so the same exception object continues upward with its type and message intact. Its stack trace does gain one frame for the helper, which I consider harmless.

The capacity check sits after each row loop and before the padding, where the row count and the capacity constant are both at hand. It warns only when the count is strictly greater than the capacity. A table that is exactly full needs no padding and is correct, and a short or empty one is handled by the padding, so none of those should produce noise. If a cell fails to convert, the method leaves before reaching the check, which is fine because the error already points at that table.

I leave the padding loops as they are. They write the last row read by the loop above, and those same values have just been converted successfully, so a failure there cannot occur for a reason the first loop would not have met already. Naming the padding rows would only repeat the calls without giving any new information. The closing constant zero in the alert block needs nothing either.

I identify a row by its dictionary key and not by its position, since the key is what the loop reads and what a person can look up in the configuration. All messages start with Converter_138, because other converters probably handle similar tables and a log line should make clear which one spoke. The trace methods with format arguments use the invariant culture, so decimals look the same on every machine. The existing comments remain true as they stand: Convert still throws, and an oversized table is still neither padded nor trimmed.

A test can attach a listener that collects messages and build the buffers from a small configuration. It should pin down that a negative angle still raises OverflowException and that the collected error names the table, key and field; that an oversized alert threshold does the same with its setting name; that a table one row above capacity yields exactly one warning while one at capacity yields none; and that for valid input the resulting bytes equal today's and nothing is traced.

@@ -15,12 +15,65 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_138 : IConverter
     {
+        /// <summary>
+        /// Writes a trace warning when a table holds more rows than its fixed capacity. The rows
+        /// are all sent anyway, so the warning is the only sign that the block is too long.
+        /// </summary>
+        private static void TraceExcessRows(string table, int rows, int capacity)
+        {
+            if (rows <= capacity) return;
+
+            Trace.TraceWarning(
+                "Converter_138 {0}: {1} rows for a capacity of {2}, the block is {3} row(s) too long",
+                table, rows, capacity, rows - capacity);
+        }
+
+        /// <summary>
+        /// Converts one table cell to UInt16. If the value does not fit, the table, key and field
+        /// are traced and the OverflowException goes on to the caller. The value is taken as object
+        /// so that Convert rounds it according to its own type.
+        /// </summary>
+        private static ushort ToUInt16Traced(string table, int key, string field, object value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "Converter_138 {0}, key {1}: {2} value to send is {3}, outside the range {4} to {5}",
+                    table, key, field, value, ushort.MinValue, ushort.MaxValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts one alert threshold, already scaled, to Int16. If the value does not fit, the
+        /// setting name is traced and the OverflowException goes on to the caller.
+        /// </summary>
+        private static short ToInt16Traced(string field, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "Converter_138 AlertasFlags: {0} value to send is {1}, outside the range {2} to {3}",
+                    field, value, short.MinValue, short.MaxValue);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds one 64-position engine word. Boolean options are copied straight into their
         /// position. Two-valued enum options set the position false for the value tested and true
@@ -166,13 +219,15 @@
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
-                bytes.Add(Convert.ToUInt16(item.Saida));
-                bytes.Add(Convert.ToUInt16(item.Bancada));
+                bytes.Add(ToUInt16Traced("InjAngleTable", key, "Saida", item.Saida));
+                bytes.Add(ToUInt16Traced("InjAngleTable", key, "Bancada", item.Bancada));
                 // Convert rounds a fractional product to the nearest integer, so an angle of 12.34
                 // becomes 123.4 and is sent as 123. A negative or oversized result makes Convert
                 // throw OverflowException.
-                bytes.Add(Convert.ToUInt16(item.Angulo * 10));
-            }
+                bytes.Add(ToUInt16Traced("InjAngleTable", key, "Angulo", item.Angulo * 10));
+            }
+
+            TraceExcessRows("InjAngleTable", Ajuste.Config.InjAngleTable.Table.Count, InjectionAngleTable.INJANGLETABLECAPACITY);
 
             // The padding rows repeat the last entry read in the loop above, so the device always
             // gets INJANGLETABLECAPACITY rows. If the table is empty, the padding rows are zeros;
@@ -200,11 +255,13 @@
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
-                bytes.Add(Convert.ToUInt16(item.Saida));
+                bytes.Add(ToUInt16Traced("IgnAngleTable", key, "Saida", item.Saida));
                 // Angles are scaled to tenths, as in the injection table. A negative angle cannot
                 // be held in UInt16, so Convert throws.
-                bytes.Add(Convert.ToUInt16(item.Angulo * 10));
-            }
+                bytes.Add(ToUInt16Traced("IgnAngleTable", key, "Angulo", item.Angulo * 10));
+            }
+
+            TraceExcessRows("IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Count, IgnitionAngleTable.IGNANGLETABLECAPACITY);
 
             // Padding repeats the last ignition row until IGNANGLETABLECAPACITY rows are written.
             // An empty table is padded with zeros.
@@ -231,12 +288,14 @@
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 item = Ajuste.Config.WheelGapTable.Table[key];
-                bytes.Add(Convert.ToUInt16(item.GapTeeth));
-                bytes.Add(Convert.ToUInt16(item.TeethNextGap));
+                bytes.Add(ToUInt16Traced("WheelGapTable", key, "GapTeeth", item.GapTeeth));
+                bytes.Add(ToUInt16Traced("WheelGapTable", key, "TeethNextGap", item.TeethNextGap));
                 // The threshold is sent in thousandths, so 0.45 becomes 450. A scaled value
                 // outside 0 to 65535, such as a threshold above 65.535, makes Convert throw.
-                bytes.Add(Convert.ToUInt16(item.Threshold * 1000));
-            }
+                bytes.Add(ToUInt16Traced("WheelGapTable", key, "Threshold", item.Threshold * 1000));
+            }
+
+            TraceExcessRows("WheelGapTable", Ajuste.Config.WheelGapTable.Table.Count, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
 
             // Padding copies the last gap row up to WHEELGAPSETUPTABLECAPACITY entries. An empty
             // table is padded with zeros.
@@ -537,25 +596,25 @@
             bytes.Add(this.AlertEnabledFlags_GetBuffer());
             bytes.Add(this.AlertActionsFlags_GetBuffer());
             // ExcessRPM is sent unscaled, and Convert.ToInt16 throws if it is above 32767.
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            bytes.Add(ToInt16Traced("ExcessRPM", Ajuste.Config.AlertasFlags.ExcessRPM));
+            bytes.Add(ToInt16Traced("InjectorOpenPrecent", Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
             // In thousandths, 1.5 becomes 1500. Any value above 32.767 overflows Int16 after
             // scaling, and Convert throws OverflowException.
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            bytes.Add(ToInt16Traced("MinOilPressRPM_Press", Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
 
             // The RPM half of the minimum oil-pressure pair is sent unscaled, unlike the pressure
             // value before it.
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            bytes.Add(ToInt16Traced("MinOilPressRPM_RPM", Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
+            bytes.Add(ToInt16Traced("ExcessMapPress", Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+            bytes.Add(ToInt16Traced("HighOilPress", Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+            bytes.Add(ToInt16Traced("LowOilPress", Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+            bytes.Add(ToInt16Traced("LowFuelPress", Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
 
             // Engine temperature is sent in tenths, so 105.5 becomes 1055. Negative values stay
             // signed because the target is Int16.
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            bytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            bytes.Add(ToInt16Traced("HighEngineTemp", Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            bytes.Add(ToInt16Traced("DifFuelPress_Press", Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+            bytes.Add(ToInt16Traced("DifFuelPress_Error", Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
             // A constant zero ends the block after the differential fuel-pressure pair.
             bytes.Add(Convert.ToInt16(0));
 
